The inventory screen fails silently or with unhelpful errors when its data or setup is off. A negative count stored for a slot spawns nothing extra and says nothing. If a prefab lacks the InventoryItem component, building the list stops at the first entry with a bare null reference. AddItem happily raises the count for an id outside the slots the list reads back, so the item seems to vanish on the next rebuild. Each of these should produce a clear console message naming the key, id or object involved. Building the list should carry on past a bad entry instead of aborting.

The manager builds its list in InstantiateList. For each index below max it reads "item" plus the index from PlayerPrefs. It spawns one originObject1 entry and then one originObject entry for a count of 1, or count entries for a count above 1. Every spawned object gets its id through `GetComponent<InventoryItem> ().ItemId = ...`. AddItem reads and bumps "item" plus lastItemId, spawns one originObject entry and tags it the same way. There are three weak spots here, and all of them are about how the data reaches the UI.

The first is a negative stored count. The branches only test `count == 1` and `count > 1`, so a value like -2 falls through exactly like 0. The slot gets its originObject1 entry and nothing else. A negative count can only come from corrupted or hand-edited prefs, and right now nothing points at it. I want a warning that names the key, the value and the item id. The spawning itself stays as it is, so a negative count still yields only the originObject1 entry. The existing comment about a count of 0 stays true.

The second is the GetComponent chain. If either prefab is missing the InventoryItem component, GetComponent returns null and the next assignment throws a NullReferenceException. That exception says nothing about which prefab or which id was involved, and it aborts the loop. Every later slot is then never built. I want one small private helper that looks up the component, logs an error naming the spawned entry and the id it could not receive, and otherwise sets ItemId. InstantiateList and AddItem both call it, so all four assignment sites share one message. After the error the loop simply carries on. That is a change callers can notice: a broken prefab now yields a logged error and a partly usable list instead of an exception. In AddItem nothing else shifts, because the SetInt already ran before the old throw.

The third is AddItem with an out-of-range lastItemId. InstantiateList only ever reads keys for indices 0 up to max-1. AddItem writes to whatever lastItemId says, so a value of 3 with max 3, or a negative id, stores a count that no rebuild shows. I considered refusing the call outright. But AddItem is public, and code wired to it through the component probably relies on the current behaviour, including setups where max is left at its default of 0. So I only warn, and still write and spawn as before. The warning states lastItemId, max and the key. I avoid printing "0 to max-1", because that reads oddly when max is 0.

I am not adding a null check for the prefabs themselves. Instantiate with a null original already raises its own descriptive exception. A guard there would be the generic kind of check rather than something tied to this list's job. The debug print of itemId in the count-1 branch also stays, since removing it is not part of making failures clearer.

Two examples. With max 3 and "item1" stored as -2, the current code spawns three originObject1 entries and the originObject entries for slots 0 and 2, and prints nothing about slot 1. The new code spawns the same objects and logs a warning that "item1" holds -2 and only the originObject1 entry is spawned for that slot's id. With max 3 and lastItemId 3, AddItem today sets "item3" to its old value plus one and spawns one entry with no message. The new code does the same and warns that "item3" lies outside the 3 slots InstantiateList reads.

The header comment describes the class's behaviour, so it gains a sentence saying these conditions are reported through the console. A test should pin down four things. A negative stored count still spawns only the originObject1 entry. An out-of-range AddItem still increments its key and spawns one entry. A prefab without InventoryItem no longer stops later slots from being built. The expected log messages appear in each case.

@@ -4,6 +4,9 @@
  * and as many originObject entries as the stored count, and tags them all with a running item id.
  * AddItem raises the stored count for lastItemId and spawns one more entry. ClearItems and
  * RestoreItems only rewrite every slot's count to 0 or 1 and do not rebuild the UI.
+ * Negative stored counts, spawned entries without an InventoryItem component and AddItem calls
+ * for a lastItemId outside the slots read back are reported in the console instead of failing
+ * silently or with a bare null reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,20 +45,23 @@
 			//存储数量查询
 			int count = PlayerPrefs.GetInt(key);
 			GameObject obj = Instantiate(originObject1, parentTransForm1);
-			obj.GetComponent<InventoryItem> ().ItemId = itemId;
+			AssignItemId (obj, itemId);
 
 			// A count of 0, which is also what a missing key reads as, spawns only the
-			// originObject1 entry for that slot.
+			// originObject1 entry for that slot. A negative count does the same but is reported.
+			if (count < 0) {
+				Debug.LogWarning("InventoryManager: PlayerPrefs key \"" + key + "\" holds a negative count (" + count + "); only the originObject1 entry is spawned for item id " + itemId + ".");
+			}
 			if (count == 1) {
 				GameObject ob;
 				ob = Instantiate (originObject, parentTransForm);
-				ob.GetComponent<InventoryItem> ().ItemId = itemId;
+				AssignItemId (ob, itemId);
 				Debug.Log(itemId);
 			} else if (count > 1) {
 				for (int i = 0; i < count; i++) {
 					GameObject ob;
 					ob = Instantiate (originObject, parentTransForm);
-					ob.GetComponent<InventoryItem> ().ItemId = itemId;
+					AssignItemId (ob, itemId);
 				}
 			}
 			itemId++;
@@ -65,12 +71,15 @@
 
 	public void AddItem(){
 		string key = "item" + lastItemId;
+		if (lastItemId < 0 || lastItemId >= max) {
+			Debug.LogWarning("InventoryManager: lastItemId " + lastItemId + " is outside the " + max + " slot(s) read by InstantiateList, so the count stored under \"" + key + "\" will not be shown when the list is rebuilt.");
+		}
 		//存储数量查询
 		int count = PlayerPrefs.GetInt(key);
 		PlayerPrefs.SetInt (key, count + 1);
 		GameObject ob;
 		ob = Instantiate (originObject, parentTransForm);
-		ob.GetComponent<InventoryItem> ().ItemId = lastItemId;
+		AssignItemId (ob, lastItemId);
 
 	}
 	/// <summary>
@@ -105,4 +114,17 @@
 		int newCoins = PlayerPrefs.GetInt("gz");
 		coinLabel.text = string.Empty + newCoins;
 	}
+
+	/// <summary>
+	/// 设置物品编号
+	/// </summary>
+	void AssignItemId(GameObject entry, int id)
+	{
+		InventoryItem item = entry.GetComponent<InventoryItem> ();
+		if (item == null) {
+			Debug.LogError("InventoryManager: spawned entry \"" + entry.name + "\" has no InventoryItem component, so item id " + id + " cannot be assigned. Check the originObject and originObject1 prefabs.");
+			return;
+		}
+		item.ItemId = id;
+	}
 }
